Setting several properties on a rule in a row makes every listener of Changed react to each intermediate step. Setting AccountId raises Changed before validity is recomputed, so a handler can read an IsValid that belongs to the previous account. Callers need a way to group sets: a BeginUpdate method on the rule that returns a disposable. While it is open, notifications and the validation asked for by the AccountId and SourceObjectState setters wait. When the outermost one is disposed, validation runs once if needed, then each distinct property name is announced once. Sets outside such a group must behave exactly as today.

The AccountId setter stores the value, calls OnChanged("AccountId") and only then calls RefreshIsValid. SourceObjectState does the same with a null property name. OnChanged invokes the event on the spot, so a handler runs in the middle of the setter, after the value has moved but before validity has caught up. That is harmless for a listener that only repaints one field, but misleading for one that reads IsValid or InvalidFields on any change.

The second half of the problem is volume. Each of those setters leads to its own notification and then to one for IsValid, because the IsValid setter raises even when the value is the same. A caller that fills in a rule step by step therefore walks its listeners through states that nobody wants to see, including a rule that is briefly invalid between two assignments.

Take a rule whose only fault is a blank account, and a caller that sets AccountId to "a1" and then SourceObjectState to OK. Under the present lines, listeners get four notifications: "AccountId", "IsValid", null, "IsValid". During the first of them IsValid still reads false although the account is already "a1". Validation has run twice by the end.

With the same two sets inside an update, nothing goes out until disposal. The queue then holds "AccountId" and null, validation runs once and adds "IsValid", and listeners get three notifications in that order. IsValid reads true during all three. A second case shows the flicker better: a valid rule whose AccountId goes to "" and then "a2" gives four notifications today with an invalid moment in between, and two afterwards with no invalid moment.

I could simply swap the two calls in the setters so that validation comes first. That would cure the stale read for a single set, but it would reverse the order of notifications for everyone, and existing listeners may depend on "AccountId" arriving before "IsValid". It would also do nothing about several sets in a row. I could instead suppress IsValid notifications when the value is unchanged, but then a listener that uses them to refresh InvalidFields would miss a change in the list. An opt-in scope avoids both risks.

A disposable fits better than a public begin and end pair, since a using block closes the update even when the code inside it throws. The values set before the exception are stored at that point, so announcing them on the way out is correct. The scope drops its reference to the rule on first disposal, so disposing it twice cannot close somebody else's update.

Updates have to nest, because a helper that opens its own may be called from code that already has one open. A depth counter handles that: an inner disposal only lowers the counter, and the outermost one does the work. An update in which nothing was set has an empty queue and no pending validation, so it ends silently.

I want validation deferred as well as the events. Keeping it immediate would leave IsValid fresh inside the block, but it would repeat work whose intermediate results are of no use. The price is that IsValid and InvalidFields may lag while an update is open, and that belongs in the documentation of both properties, because a caller reading them inside the block would otherwise be surprised.

The deferral cannot sit inside RefreshIsValid. That method is virtual, and UsersRule overrides it; if the base version returned early, the override would probably carry on with a half-prepared list. So the two setters go through a small RequestValidation method, which either calls RefreshIsValid at once or marks it as pending. RefreshIsValid itself still always validates when called.

UsersRule also calls OnChanged(null) and RefreshIsValid() directly. Those calls keep compiling and, outside an update, do what they do now. Inside one, the direct validation runs immediately while its notifications are queued, and there may be one more validation at the end if a base setter asked for it. That is redundant but correct, and making RequestValidation protected lets the subclass adopt it later.

The order at the end matters. Validation runs while the counter is still one, so its "IsValid" joins the queue instead of going out early. Then the state is reset and the queue is taken into a local before anything is raised. A handler that sets a property during delivery therefore gets the ordinary immediate behaviour, and one that opens a new update gets a fresh queue.

The reset sits in a finally block, so a validation that throws cannot leave the rule muted for good; the queued names are dropped in that case and the exception reaches the caller. If a handler throws during delivery, the remaining names are not announced, but the rule is already back in its normal state. I see no reason to swallow handler exceptions, since the present direct invocation does not either.

Names are kept distinct in the order they were first reported, and null counts as a name of its own. I considered letting a null absorb all the others, as some binding conventions read it as "everything changed", but listeners here may well match on particular names, and dropping "AccountId" could leave them stale. The method lives on the class only; code that holds a rule through IRule probably needs the interface extended before it can use this, which is a separate decision.

Tests should pin the immediate sequence outside an update first, since that must not move: "AccountId" then "IsValid" for one AccountId set. Then they should check the two examples above with exact name sequences and the value of IsValid inside each handler. Nesting, double disposal, an empty update and a handler that sets a property during delivery each deserve a case, as does a throwing validation followed by a normal set that must still notify.

@@ -4,6 +4,9 @@
  * SourceObjectState, whose setter reruns RefreshIsValid; changing AccountId also reruns it.
  * RefreshIsValid lists the names of failing fields in invalidFields and sets IsValid only when
  * that list is empty.
+ * While an update opened by BeginUpdate is in progress, the Changed notifications and the
+ * validation asked for by those setters wait; the end of the outermost update validates once and
+ * then raises Changed once for each distinct property name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 		private bool canCreate;
 		private bool canUpdate;
 		protected T sourceObj;
+		// Number of updates currently open; notifications go out directly only while it is zero.
+		private int updateDepth;
+		// Set when a setter asked for validation during an update.
+		private bool validationPending;
+		// Distinct property names reported during an update, in the order first reported. A null
+		// name is kept like any other.
+		private List<string> pendingChanges = new List<string>();
 		/// <summary>
 		/// Gets a new GUID as ID; with no account or source object yet, validation leaves IsValid
 		/// false with SourceObject and AccountId listed.
@@ -37,6 +47,10 @@
 			RefreshIsValid();
 		}
 		public abstract RuleDto ToDto();
+		/// <summary>
+		/// Result of the last validation. During an update it may lag behind the properties already
+		/// set; it is current again before the first notification of that update goes out.
+		/// </summary>
 		public bool IsValid {
 			get { return isValid; }
 			protected set {
@@ -44,6 +58,10 @@
 				OnChanged("IsValid");
 			}
 		}
+		/// <summary>
+		/// Names of the fields that failed the last validation. Lags during an update just as
+		/// IsValid does.
+		/// </summary>
 		public IEnumerable<string> InvalidFields {
 			get { return invalidFields; }
 		}
@@ -61,7 +79,7 @@
 			set {
 				acctid = value;
 				OnChanged("AccountId");
-				RefreshIsValid();
+				RequestValidation();
 			}
 		}
 		protected virtual void RefreshIsValid() {
@@ -84,7 +102,8 @@
 			if (string.IsNullOrWhiteSpace(AccountId)) {
 				invalidFields.Add("AccountId");
 			}
-			// The setter raises Changed even when the value is unchanged.
+			// The setter reports IsValid even when the value is unchanged; during an update that
+			// report is queued with the others.
 			IsValid = invalidFields.Count < 1;
 		}
 		public bool CanCreate {
@@ -145,14 +164,80 @@
 			get { return sourceObjState; }
 			set {
 				sourceObjState = value;
-				// Raises Changed with a null property name.
+				// Reports the change with a null property name.
 				OnChanged();
+				RequestValidation();
+			}
+		}
+		/// <summary>
+		/// Raised on each property set or, for sets made during an update, once per distinct
+		/// property name when the outermost update ends.
+		/// </summary>
+		public event EventHandler<RuleChangedEventArgs> Changed;
+		/// <summary>
+		/// Opens an update that lasts until the returned object is disposed. Updates may be nested;
+		/// only the end of the outermost one validates and raises Changed.
+		/// </summary>
+		public IDisposable BeginUpdate() {
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+		private void EndUpdate() {
+			if (updateDepth > 1) {
+				updateDepth--;
+				return;
+			}
+			List<string> names;
+			try {
+				// The update still counts as open here, so IsValid is queued behind the other names.
+				if (validationPending) {
+					RefreshIsValid();
+				}
+			} finally {
+				// Reset before anything is raised, so handlers may set properties or open an
+				// update of their own.
+				updateDepth = 0;
+				validationPending = false;
+				names = pendingChanges;
+				pendingChanges = new List<string>();
+			}
+			foreach (string propertyName in names) {
+				RaiseChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// Validates now or, during an update, once when the outermost update ends.
+		/// </summary>
+		protected void RequestValidation() {
+			if (updateDepth > 0) {
+				validationPending = true;
+			} else {
 				RefreshIsValid();
 			}
 		}
-		public event EventHandler<RuleChangedEventArgs> Changed;
 		protected void OnChanged(string propertyName = null) {
+			if (updateDepth < 1) {
+				RaiseChanged(propertyName);
+			} else if (!pendingChanges.Contains(propertyName)) {
+				pendingChanges.Add(propertyName);
+			}
+		}
+		private void RaiseChanged(string propertyName) {
 			Changed?.Invoke(this, new RuleChangedEventArgs(this, propertyName));
+		}
+		private sealed class UpdateScope : IDisposable {
+			private RuleBase<T> rule;
+			public UpdateScope(RuleBase<T> rule) {
+				this.rule = rule;
+			}
+			public void Dispose() {
+				// Only the first call ends the update; later ones must not close an outer one.
+				RuleBase<T> target = rule;
+				rule = null;
+				if (target != null) {
+					target.EndUpdate();
+				}
+			}
 		}
 	}
 }
